The pre-fight card shows each boxer's raw attributes, but what those attributes amount to in the ring (hit points, stamina, damage, crit, accuracy, dodge, block and punch interval) only goes to the debug log. A player deciding whether a fight is winnable never sees those numbers. The player should be able to press Tab on the card to switch both stat lines between attributes and ring figures, and press it again to switch back. The opponent's side must stay hidden behind the same secretary scouting rule in both views, and Enter must keep starting the fight exactly as now.

Show fills the card once. The player's stat line gets Secretary.StatsLine(player). The opponent's line gets the secretary's name followed by Secretary.RevealStats(opponent), but only when GameData.GetSecretary() returns a secretary who IsHiredAndWorking. Otherwise it gets the fixed text "Unknown - a secretary would scout the opponent.". The ring view that RingFigures builds from the FightBoxerModel and the controller's CurST appears only inside the Debug.Log call at the end of Show. So the information that best describes how the fight will go is there, but only in the log, where a player never looks.

The need, then, is a second view of the same two text fields that the player can switch to. The card already listens to keys through App.InputManager.OnInput, subscribed in OnEnable and dropped in OnDisable. A Tab key handled in InputHandler is the cheapest way in, and it needs no new scene objects. The scene builder creates the card with Add<PreMatchUI> and wires only a Begin button. Adding new serialized text fields would leave them unassigned there, so reusing playerStatsText and opponentStatsText is the safer choice.

Toggling later means the card has to keep the controller that Show was given. Until now it only kept onBegin and begun. I will store the controller in a private field next to them, along with a showRingFigures flag that Show resets to false. Every Show therefore opens on the attributes view, as today, and what Show writes into the stat fields is unchanged until someone presses Tab.

Filling the stat lines moves out of Show into a private FillStats method, which both Show and the toggle call. I considered leaving Show as it is and having the toggle write only the ring figures, but then the scouting rule would exist in two places. Sooner or later one copy would show the opponent's figures without a secretary. In FillStats the secretary check comes first for the opponent, and the fixed notice is returned before either view is built. Ring figures can therefore never leak past the rule that guards the attributes. The player's own line needs no such gate. The player's figures in the log line were never gated, and neither were his attributes.

The toggle is a public ToggleRingFigures. A button could later call it the same way the Begin button calls Begin, and InputHandler calls it on Tab. It does nothing when controller is still null, meaning Show has not run yet. It also does nothing once begun is true. After the fight starts, rewriting the card serves no purpose, and RingFigures reads CurST, which changes during the fight. The secretary is looked up again on each toggle rather than cached from Show. That is one cheap call, and it keeps the card honest if that state changed while the card was open.

InputHandler currently returns on any key other than Enter before it asks PauseGame.IsGamePaused. I want to keep that order. Keys the card does not care about should still cost nothing and should still never touch the pause or tutorial state. The new version returns first unless the key is Enter or Tab. It then applies the same pause and tutorial checks to both keys, so Tab cannot rewrite the card under an open pause menu or tutorial, just as Enter cannot start the fight there. Finally it sends Tab to the toggle and Enter to Begin. Begin itself is untouched: begun is still set before the callback, and the confirm sound still plays only when the fight starts.

Here is an example. Suppose the secretary is hired and working, and the opponent's model has Hp 120, Stamina 80, BaseDamage 7.5, CriticalChance 0.25, HitAccuracy 0.7, Dodging 0.1, BlockChance 0.2 and PunchInterval 1.5, with CurST at 80. Today the opponent line reads "<secretary name>: <RevealStats text>" and stays that way. With the new lines it reads the same when the card opens. After one Tab it reads "<secretary name>: HP 120, stamina 80/80, damage 7.5, crit 25%, accuracy 70%, dodge 10%, block 20%, punch every 1.5s", and a second Tab restores the attributes. Without a secretary, the opponent line reads "Unknown - a secretary would scout the opponent." in both views, and only the player's line changes.

The title, the name lines and the Debug.Log text are built exactly as before. Show keeps its signature, so FightSceneController's preMatch.Show(this, BeginFight) and the builder's button wiring still compile and behave as they do now. The file header and the class summary both describe what the card does and which keys it answers. Both need a sentence about Tab. I will also give the opponent comment that used to sit in Show a new home on FillStats, because the rule now lives there.

A test should pin down several things. Show followed by no input leaves the two stat fields exactly as today. One ToggleRingFigures puts RingFigures output on the player's line, and on the opponent's line with the secretary prefix only when the secretary is hired and working. A second toggle restores StatsLine and RevealStats. Toggling before Show or after Begin changes nothing. A second Show after a toggle starts again on attributes. On the input side, a test should check that Tab while paused or with the tutorial open leaves the card unchanged, and that Enter still begins the fight only once.

@@ -2,7 +2,9 @@
  * Fills the pre-fight card from a FightSceneController and waits for the player to begin. Show
  * stores the begin callback and resets begun, so each Show can start the fight once. Begin plays a
  * confirm sound and runs the callback. Enter reaches Begin only when the game is not paused and no
- * tutorial is open. RingFigures formats a boxer's ring model for the log line.
+ * tutorial is open. RingFigures formats a boxer's ring model for the log line. Tab, under the same
+ * pause and tutorial conditions, switches both stat lines between attributes and ring figures;
+ * the opponent's side still needs a hired, working secretary in either view.
  */
 using System;
 using TMPro;
@@ -14,7 +16,8 @@
     /// <summary>
     /// The card before the fight: the event, the player's boxer with his attributes and the
     /// opponent, whose attributes are known only through a hired, working secretary's scouting.
-    /// Enter or the Begin button starts the fight.
+    /// Enter or the Begin button starts the fight; Tab switches the stat lines between attributes
+    /// and ring figures.
     /// </summary>
     public class PreMatchUI : MonoBehaviour
     {
@@ -29,11 +32,15 @@
         /// </summary>
         private Action onBegin;
         private bool begun;
+        private FightSceneController controller;
+        private bool showRingFigures;
 
         public void Show(FightSceneController controller, Action onBegin)
         {
             this.onBegin = onBegin;
             begun = false;
+            this.controller = controller;
+            showRingFigures = false;
 
             Boxer player = controller.BoxerPlayer;
             Boxer opponent = controller.BoxerOpponent;
@@ -42,15 +49,8 @@
             titleText.text = controller.GetFightTypeName() +
                              (manager != null && manager.IsCompetition ? $" - stage {manager.CurrentStage + 1} of {manager.StagesCount}" : "");
             playerNameText.text = $"{player.GetFullName()} ({player.GetBoxerRank()})";
-            playerStatsText.text = Secretary.StatsLine(player);
             opponentNameText.text = $"{opponent.GetFullName()} ({opponent.GetBoxerRank()})";
-
-            Secretary secretary = GameData.GetSecretary();
-            // Opponent stats need a secretary who exists and is hired and working; otherwise a
-            // fixed notice is shown.
-            opponentStatsText.text = secretary != null && secretary.IsHiredAndWorking
-                ? $"{secretary.GetFullName()}: {Secretary.RevealStats(opponent)}"
-                : "Unknown - a secretary would scout the opponent.";
+            FillStats();
 
             gameObject.SetActive(true);
             Debug.Log($"Pre-match: {titleText.text} - {playerNameText.text} [{RingFigures(controller.PlayerController)}] vs " +
@@ -67,6 +67,43 @@
                    $"accuracy {model.HitAccuracy * 100:0}%, dodge {model.Dodging * 100:0}%, block {model.BlockChance * 100:0}%, punch every {model.PunchInterval:0.0}s";
         }
 
+        /// <summary>
+        /// Fills both stat lines with attributes or, while ring figures are switched on, with
+        /// RingFigures. Opponent stats need a secretary who exists and is hired and working in
+        /// either view; otherwise a fixed notice is shown.
+        /// </summary>
+        private void FillStats()
+        {
+            Boxer player = controller.BoxerPlayer;
+            Boxer opponent = controller.BoxerOpponent;
+
+            playerStatsText.text = showRingFigures
+                ? RingFigures(controller.PlayerController)
+                : Secretary.StatsLine(player);
+
+            Secretary secretary = GameData.GetSecretary();
+            if (secretary == null || !secretary.IsHiredAndWorking)
+            {
+                opponentStatsText.text = "Unknown - a secretary would scout the opponent.";
+                return;
+            }
+            string scouted = showRingFigures
+                ? RingFigures(controller.OpponentController)
+                : Secretary.RevealStats(opponent);
+            opponentStatsText.text = $"{secretary.GetFullName()}: {scouted}";
+        }
+
+        /// <summary>
+        /// Switches the stat lines between attributes and ring figures. Does nothing before Show
+        /// or once the fight has begun.
+        /// </summary>
+        public void ToggleRingFigures()
+        {
+            if (controller == null || begun) return;
+            showRingFigures = !showRingFigures;
+            FillStats();
+        }
+
         private void OnEnable()
         {
             if (App.InputManager != null)
@@ -81,9 +118,11 @@
 
         private void InputHandler(Key key)
         {
-            if (key != Key.Enter || PauseGame.IsGamePaused()) return;
+            if (key != Key.Enter && key != Key.Tab) return;
+            if (PauseGame.IsGamePaused()) return;
             if (App.TutorialManager != null && App.TutorialManager.IsOpen) return;
-            Begin();
+            if (key == Key.Tab) ToggleRingFigures();
+            else Begin();
         }
 
         /// <summary>The Begin button; starts the fight once.</summary>
